The rotating head only animates correctly when it rests at its parent's origin with no rotation of its own. If the head is placed anywhere else, or is tilted or pre-turned, the first animation step throws that placement away: the head jumps to the origin, loses its tilt, and stays there afterwards. Lifting, turning and lowering should happen relative to the pose the head has before its first animation, and a full turn and return should leave it exactly in that pose. Heads resting at the origin without rotation must move as they do today, with unchanged timing and callback.

The animation in rotate writes absolute values into the head's transform. Every lift and lower step assigns localPosition a new Vector3 with zero for x and y and the eased height for z, and every turn step assigns localRotation a pure z rotation. Nothing in those assignments takes account of where the head was before. The existing comment on the lift even admits that any x or y offset is overwritten, and the same holds for an offset along z, because the height easing starts at 0 rather than at the head's own z.

A concrete case shows the effect. Take a head resting at local position (0.1, 0, 0.3) with heightDisplacement set to 0.07. Today the lift begins at (0, 0, 0), ends at (0, 0, 0.07), and the lowering finishes at (0, 0, 0), so the head has moved away from its body for good. With the rest position as the base, the lift runs from (0.1, 0, 0.3) to (0.1, 0, 0.37) and the lowering returns to (0.1, 0, 0.3).

Rotation has the same flaw. A head resting at 30 degrees about z, with rotationAngle 90, snaps to 0 when the turn starts and goes to 90; the return goes back to 0, never to 30. Relative to the rest rotation it should go from 30 to 120 and back to 30. A tilt about x or y is lost in the same way at the first turn step, since the assigned rotation holds only a z angle.

I keep the easings exactly as they are, running over plain heights and angles, and change only how a value is applied to the transform. The alternative is to put the offset into the easing ranges, starting the lift at the rest z, for instance. That would cover z but still lose x and y, and it would do nothing for a tilt. Two small methods, one for height and one for angle, let both directions share the same rule, so the turn out and the turn back cannot drift apart.

The moment of reading the rest pose matters. Reading it at the start of every rotate call is tempting, but after a completed turn the head is already rotated, so the return would treat the turned pose as its base and end in the wrong place. A call arriving during a running animation would also pick up a half-lifted height, and nothing at the entry of rotate prevents such a call. So I read the pose once, before the first animation, and remember that this has happened. Doing it there rather than in a startup method also leaves room for rotatingHead being assigned later by other code, which I would still want to check.

For the rotation, the order of multiplication is a real decision. The lift moves along z in the parent's space, and today's turn is about that same axis. Putting the z rotation on the left of the rest rotation keeps the turn about the parent's z, so a tilted head still spins around the line it rises along. The reverse order would spin it about its own tilted axis. With an identity rest rotation both orders give the same result.

For a head resting at the origin without rotation, adding the zero vector and multiplying by the identity leave the applied values as they are now. The easing durations, the order of the stages and the onFinished callback are not touched. One small difference is that a missing rotatingHead now fails directly in rotate, before any easing is started, instead of in the first progress step.

A test should place the head at an offset with a tilt, run rotate twice to completion, and compare the final local position and rotation with the starting ones within a small tolerance. It should also check the peak height and the turned rotation halfway through, between the two calls, because a rest pose read twice would only show up in the second run. A second case with the head at the origin should pin down today's values: z reaching heightDisplacement and the angle reaching rotationAngle.

@@ -18,6 +18,21 @@
     /// Interpolation state.
     /// </summary>
     private Easing currentAnimationEasing;
+
+    /// <summary>
+    /// Local position of the head before its first animation.
+    /// </summary>
+    private Vector3 restPosition;
+
+    /// <summary>
+    /// Local rotation of the head before its first animation.
+    /// </summary>
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Whether the rest position and rotation have been read.
+    /// </summary>
+    private bool restPoseKnown;
 
     /// <summary>
     /// Multiplikation factor for time every animation step.
@@ -50,6 +65,13 @@
 	/// <param name="callback">Pointer to logic caller when done.</param>
 	[LogicEngineMethod(null, new string[] { "onFinished" })]
     public void rotate(LEBCallMethod.MessageCallback callback) {
+		// Read only once: on later calls the head may be turned or still moving.
+		if(!restPoseKnown) {
+			restPosition = rotatingHead.transform.localPosition;
+			restRotation = rotatingHead.transform.localRotation;
+			restPoseKnown = true;
+		}
+
 		// turnedState flips as soon as the chain starts, not when it ends. Both branches lift,
 		// turn and lower the head and differ only in the turn's direction.
 		if(!turnedState) {
@@ -59,15 +81,15 @@
             // multiplier: with timeStep 0.5, heightTimeMultiplier 1 and rotationTimeMultiplier 2,
             // the stages last 0.5, 1 and 0.5.
             currentAnimationEasing = Easing.easeFloat(0, heightDisplacement, timeStep * heightTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es, float val) => {
-                // The lift moves along local z only and overwrites any x or y offset.
-                rotatingHead.transform.localPosition = new Vector3(0, 0, val);
+                // The lift moves along local z only, starting from the rest position.
+                setHeadHeight(val);
             }).setOnEasingComplete((Easing es) => {
                 currentAnimationEasing = Easing.easeFloat(0, rotationAngle, timeStep * rotationTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es2, float val2) => {
-                    // The turn is about local z, from 0 to rotationAngle degrees.
-                    rotatingHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, val2));
+                    // The turn is about local z, from 0 to rotationAngle degrees away from the rest rotation.
+                    setHeadAngle(val2);
                 }).setOnEasingComplete((Easing es2) => {
                     currentAnimationEasing = Easing.easeFloat(heightDisplacement, 0, timeStep * heightTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es3, float val3) => {
-                        rotatingHead.transform.localPosition = new Vector3(0, 0, val3);
+                        setHeadHeight(val3);
                     }).setOnEasingComplete((Easing es3) => {
                         // The callback fires only after the head has been lowered again.
                         callback("onFinished", null);
@@ -77,14 +99,14 @@
 		} else {
 			turnedState = false;
             currentAnimationEasing = Easing.easeFloat(0, heightDisplacement, timeStep * heightTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es, float val) => {
-                rotatingHead.transform.localPosition = new Vector3(0, 0, val);
+                setHeadHeight(val);
             }).setOnEasingComplete((Easing es) => {
-                // This turns back from rotationAngle to 0 about local z.
+                // This turns back from rotationAngle to 0 about local z, ending at the rest rotation.
                 currentAnimationEasing = Easing.easeFloat(rotationAngle, 0, timeStep * rotationTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es2, float val2) => {
-                    rotatingHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, val2));
+                    setHeadAngle(val2);
                 }).setOnEasingComplete((Easing es2) => {
                     currentAnimationEasing = Easing.easeFloat(heightDisplacement, 0, timeStep * heightTimeMultiplier, EasingType.InOutCubic, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingProgressFloat((Easing es3, float val3) => {
-                        rotatingHead.transform.localPosition = new Vector3(0, 0, val3);
+                        setHeadHeight(val3);
                     }).setOnEasingComplete((Easing es3) => {
                         callback("onFinished", null);
                     });
@@ -100,4 +122,18 @@
         // remove easing on destroy
         EasingManager.removeEasing(currentAnimationEasing);
     }
+
+    /// <summary>
+    /// Places the head the given height above its rest position.
+    /// </summary>
+    private void setHeadHeight(float height) {
+        rotatingHead.transform.localPosition = restPosition + new Vector3(0, 0, height);
+    }
+
+    /// <summary>
+    /// Turns the head by the given angle from its rest rotation, about the axis it is lifted along.
+    /// </summary>
+    private void setHeadAngle(float angle) {
+        rotatingHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle)) * restRotation;
+    }
 }
